A download started with CreateGetRequestAsync can destroy a good file. If filePath already holds an earlier copy and the new download fails or is cancelled, the earlier copy is gone and nothing is left. We want the existing file to survive any failed or cancelled attempt, and the new content to appear at filePath only once it has arrived in full. A body that ends before the length the server announced should also be reported as a failure, not as a success. Successful downloads, progress reporting and the callback's arguments should otherwise stay as they are.

CreateGetRequestAsync writes straight into its destination. The FileStream is opened on filePath with FileMode.Create, which truncates anything already there, so an earlier copy is lost as soon as the stream opens, before one byte of its replacement is on disk. The failure path then finishes the job: it checks whether something exists at filePath and deletes it, whatever it is. The comment there says as much, since it speaks of deleting whatever is at the path, including a partly written file.

The second half is worse than the first, because it does not depend on the stream having been opened. An exception raised earlier, such as a refused request or a dropped connection, probably reaches the same cleanup, and the cleanup cannot tell a fragment written by this call from a complete file left by a previous one. A refresh that never receives any content can therefore still remove the good copy.

The cause is that one path plays two roles: it is the working area for an unfinished download and also the place where finished content lives. Skipping the delete when the stream was never opened would save the file in the early failures only; a break in mid-transfer would still leave a truncated or missing file. Separating the two roles covers both cases, so I write to a working path made of filePath plus a ".part" suffix and let only a finished download take over filePath.

I keep the working file next to the destination and not in the system temp folder. The final step is then a rename inside one directory, which normally stays on one volume and does not need a second copy of the data. When a file already exists at filePath I use File.Replace with no backup, and otherwise File.Move, because File.Replace needs an existing destination and the two-argument File.Move refuses one. Deleting the old file first and then moving would be shorter, but it reopens a small window in which neither copy is at filePath if the move fails.

The takeover has to happen after the file stream is closed, since the stream is opened with FileShare.None and a rename of an open file can fail. The spot just before success is set to true fits, because the comment there already states that the stream is closed by then. If the replace or move throws, success stays false, the exception goes down the ordinary failure path and the working file is cleaned up.

Once "finished" decides whether an old file is overwritten, it has to mean finished. Today the end of the copy loop is taken as completion, and totalSize serves only the progress figure. The HTTP stack may itself throw when a connection closes early, but I do not want to depend on that for every runtime. After the loop I compare totalRead with totalSize when a length is known, and throw an IOException if fewer bytes arrived. When the server sends no length there is nothing to compare with, so such a download is still accepted when the stream ends.

Take a 5,000,000-byte file at filePath and a new 10,000,000-byte download that throws after 50 full chunks of 81,920 bytes, or 4,096,000 bytes. At present the old file is truncated on open, the fragment is written over it, and the cleanup deletes it, so nothing remains. With the working path, the fragment sits in the ".part" file, that file is deleted, and the 5,000,000 bytes are still in place.

Now let the same stream simply end at 4,096,000 bytes without an exception. At present success becomes true and a 4,096,000-byte file stands at filePath. Afterwards 4,096,000 is less than 10,000,000, so the call fails with "Download ended after 4096000 of 10000000 bytes." and the earlier file is untouched.

There are some consequences to accept. While a refresh runs, both copies occupy disk space. A ".part" file left by a process that was killed is harmless, because FileMode.Create truncates it on the next attempt. Progress can reach 1 slightly before the file appears at filePath, so completedCallback remains the signal to open it. A caller that infers failure from a missing file, and not from the boolean, would now be misled when an older copy exists; that is worth checking at the call sites.

Tests should pin down the file contents as well as the callback. With an existing destination, a failing request, a cancellation in mid-body and a short body should each report false and leave the original bytes and no ".part" file. A complete body should report true with a null error, both with and without an existing destination, and a complete body sent without a length should still succeed.

@@ -425,6 +425,9 @@
         /// Task.Run executes the body on a thread-pool thread, so both callbacks run off Unity's
         /// main thread. If cancellationToken is already cancelled before the body starts,
         /// completedCallback is never called and the awaited task ends as cancelled.
+        /// The body is first written to a file beside filePath and takes its place only when it is
+        /// complete, so a failed or cancelled download leaves an earlier file at filePath as it
+        /// was. A body shorter than the announced Content-Length counts as a failure.
         /// </summary>
         public static async Task CreateGetRequestAsync(Uri requestUri, string filePath, Action<float> progressCallback = null, Action<bool, Exception> completedCallback = null, CancellationToken cancellationToken = default)
         {
@@ -432,6 +435,9 @@
             {
                 Exception error = null;
                 bool success = false;
+                // Kept in the same folder as filePath, so that the finished download can be moved
+                // into place without copying its bytes again.
+                string partialPath = filePath + ".part";
 
                 try
                 {
@@ -457,11 +463,12 @@
                                 // progress is reported at all.
                                 var totalSize = response.Content.Headers.ContentLength;
 
-                                // FileMode.Create creates the file or truncates an existing one.
-                                // The stream opens for async writes with an 81,920-byte buffer,
+                                // FileMode.Create creates the partial file or truncates one left
+                                // by an interrupted run; filePath itself is not touched here. The
+                                // stream opens for async writes with an 81,920-byte buffer,
                                 // matching the read buffer.
                                 using (var content = await response.Content.ReadAsStreamAsync())
-                                using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                                using (var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                                 {
                                     var buffer = new byte[81920];
                                     long totalRead = 0;
@@ -490,13 +497,31 @@
                                             }
                                         }
                                     }
+
+                                    // The stream can end early without an exception. Without a
+                                    // Content-Length there is nothing to compare against, and the
+                                    // end of the stream is accepted as the end of the file.
+                                    if (totalSize.HasValue && totalRead < totalSize.Value)
+                                    {
+                                        throw new IOException("Download ended after " + totalRead + " of " + totalSize.Value + " bytes.");
+                                    }
                                 }
                             }
                         }
                     }
 
                     // Reached only after the whole stream has been copied and the file stream
-                    // closed.
+                    // closed. File.Replace needs an existing destination and File.Move refuses
+                    // one, so the choice depends on whether filePath is already taken.
+                    if (Exists(filePath))
+                    {
+                        File.Replace(partialPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, filePath);
+                    }
+
                     success = true;
                 }
                 catch (Exception ex)
@@ -508,11 +533,11 @@
 
                     try
                     {
-                        // Deletes whatever is at filePath, including a partly written file. Errors
-                        // from the delete itself are swallowed so that the original exception is
-                        // the one passed on.
-                        if (Exists(filePath))
-                            File.Delete(filePath);
+                        // Deletes only the partly written download; a file already at filePath is
+                        // kept. Errors from the delete itself are swallowed so that the original
+                        // exception is the one passed on.
+                        if (Exists(partialPath))
+                            File.Delete(partialPath);
                     }
                     catch { }
                 }
